The code in DamageToken that turns a hit into damage tokens repeats itself. Both AddDamage overloads that take no prefab carry the same default-pool draw and the same error text. The raw collider query with its shared buffer is written out seven times, and what counts as a wall is decided separately for crew repair and for token placement. A change to one copy can easily miss the others. State each of these rules once, so that placement reads as a few plain questions. Signatures, damage results, random draws and the logged message must stay as they are.

The two AddDamage overloads that take no prefab do the same thing before they differ. Each draws a random DamageToken from WorldRules.DefaultDamageTokenPool, compares it with null, logs a long error that names the ship, and returns. Only the last call differs, where one passes hitPos and the other does not. The message is duplicated character for character, so rewording it in one place leaves the other behind without anything complaining.

A third copy of the same draw sits in the overload that does the health split, where it fills inWallDtPrefab. That one has no null check and logs nothing. I want to keep that difference, because adding an error there would produce output that does not exist today. So the draw and the draw-with-complaint are two separate things, and the second should be built on the first.

The other repetition is the physics query. Physics2D.OverlapPointNonAlloc with SolretorShared.Colliders1 and a mask appears once in IsCrewRepairable and six times in AddDamageTokens: for modules, for walls, and for the four corners. Every one of them is really a yes or no question, but each spells out the buffer and a comparison with zero, and some ask it as greater than zero while others ask it as at most zero. The reader has to decode the comparison before reaching the meaning.

The wall question is the one that matters most. IsCrewRepairable says in its comment that it uses the same mask that AddDamageTokens treats as wall. Today only that comment holds the two together. If someone changed the mask used in placement, tokens could be placed as in-wall damage while the crew check still judged them by the old mask. The shop repair code reads IsCrewRepairable on tokens, so a drift there would also reach the player.

I therefore settle on a small set of private static helpers. OverlapsCollider answers whether any collider on a mask covers a point. IsInWall asks that for the Navigation mask, and both the crew check and the placement code use it. FitsInsideHull holds the radius lookup and the four corner tests. TakeDefaultPrefab performs the draw, and TakeDefaultPrefabOrLogError adds the existing error when the draw yields null.

One alternative is to have the overload without a position compute its random point and call the one with a position. That would remove more lines, but the random point is worked out by the overload that takes a prefab, after the default prefab has been drawn. Moving that calculation up would risk changing the order in which random values are consumed. Leaving the overload chain alone and sharing only the draw avoids that question altogether.

I also consider splitting the whole body of the placement loop into a method that tries to spawn at one point. The critical-damage notice, the instantiation and the success flag would all have to move with it, and none of them is duplicated. The checks are where the repetition lives, so I stop there and leave the spawning block where it is.

For the draw, take an empty default pool and a call to AddDamage with amount 3 and a ship. At present prefab is null, one error is logged saying that there is no default DT, and the method returns without adding damage. With the helper, the same single error is logged inside TakeDefaultPrefabOrLogError, null comes back, and the overload skips its inner call. The outcome is equal; only the call stack attached to the log entry has one more frame.

For the corners, take a position of (2, 3) and a last level whose radius is 0.32. The present lines test (1.68, 2.68), (2.32, 2.68), (1.68, 3.32) and (2.32, 3.32) against the Ship mask, and stop at the first one that is not covered. FitsInsideHull tests the same four points in the same order with the same short-circuiting. If only the last corner hangs outside the hull, both versions run four queries and answer false.

For the crew check, a repair spot over one Navigation collider gives a count of 1 today, so the test for at most zero is false and the token is not crew repairable. With the helper, IsInWall is true and its negation is false. With a count of 0, both give true. The missing-spot case returns false earlier, and I do not touch it.

There is one small difference in evaluation. The wall query currently runs before the prefab is chosen, even when prefab is null and the answer cannot matter. Written inline after the null test, it is skipped in that case. The chosen prefab is still inWallDtPrefab. The shared buffer is overwritten by the next query anyway, and these lines only ever use the returned count, so skipping the query has no effect on the placement.

The parameter type of the shared query deserves a thought. The masks come from SolretorMask, and they are already passed straight into the layer mask argument of OverlapPointNonAlloc, which is an int. Taking an int in the helper therefore accepts whatever converts today, whether the members are plain integers or LayerMask values. The repair spot's position is a Vector3 that converts implicitly to Vector2, just as it does in the existing call.

Nothing a caller can name changes. Ship calls AddDamage both with just an amount and with an explicit prefab and position, and both signatures stay as they are. The helpers are private, so they add nothing to the surface of the class. The comment in IsCrewRepairable needs new wording, since the two sides now share a check and not merely a mask. The explanation of the corner square belongs with the corner tests, so it moves there.

A test should pin the outcomes and not the helpers. With no default prefab available, each short overload should log the error once and leave the ship without new tokens. A repair spot over a Navigation collider should make IsCrewRepairable false, and one in the open should make it true. For placement, a point over a wall should spawn the in-wall prefab, and a point with one corner outside the hull should be rejected. These cases need colliders in a scene, so they probably belong with play-mode tests.

@@ -227,9 +227,9 @@
                 {
                     return false;
                 }
-                // Crew can repair only when the spot's position overlaps no Navigation-mask
-                // collider, the same mask AddDamageTokens treats as wall.
-                return Physics2D.OverlapPointNonAlloc(repairSpot.transform.position, SolretorShared.Colliders1, SolretorMask.Navigation) <= 0;
+                // Crew can repair only when the spot's position is not inside a wall, the same
+                // check AddDamageTokens uses to pick the in-wall prefab.
+                return !IsInWall(repairSpot.transform.position);
             }
         }
 
@@ -385,27 +385,20 @@
         /// </summary>
         public static void AddDamage(int amount, Ship hitShip)
         {
-            DamageToken prefab = GameObjectPool.TakeRandomPrefab<DamageToken>(WorldRules.DefaultDamageTokenPool);
-            if (prefab == null)
-            {
-                Debug.LogError("Can't add damage token to ship " + hitShip + " because there's no default DT (no WorldRules?)");
-                return;
-            }
-
-            AddDamage(amount, hitShip, prefab);
+            DamageToken prefab = TakeDefaultPrefabOrLogError(hitShip);
+            if (prefab != null)
+            {
+                AddDamage(amount, hitShip, prefab);
+            }
         }
 
         public static void AddDamage(int amount, Ship hitShip, Vector2 hitPos)
         {
-            DamageToken prefab = GameObjectPool.TakeRandomPrefab<DamageToken>(WorldRules.DefaultDamageTokenPool);
-
-            if (prefab == null)
-            {
-                Debug.LogError("Can't add damage token to ship " + hitShip + " because there's no default DT (no WorldRules?)");
-                return;
-            }
-
-            AddDamage(amount, hitShip, prefab, hitPos);
+            DamageToken prefab = TakeDefaultPrefabOrLogError(hitShip);
+            if (prefab != null)
+            {
+                AddDamage(amount, hitShip, prefab, hitPos);
+            }
         }
 
         public static void AddDamage(int shipDmg, Ship hitShip, DamageToken prefab)
@@ -435,7 +428,7 @@
             {
                 // The prefab used when the chosen spot overlaps a wall is drawn separately from
                 // the default pool.
-                DamageToken inWallDtPrefab = GameObjectPool.TakeRandomPrefab<DamageToken>(WorldRules.DefaultDamageTokenPool);
+                DamageToken inWallDtPrefab = TakeDefaultPrefab();
                 AddDamageTokens(dmgToHp, hitShip, prefab, inWallDtPrefab, hitPos);
             }
 
@@ -458,6 +451,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random prefab from the default pool; the result is null when none is available.
+        /// </summary>
+        static DamageToken TakeDefaultPrefab()
+        {
+            return GameObjectPool.TakeRandomPrefab<DamageToken>(WorldRules.DefaultDamageTokenPool);
+        }
+
+        /// <summary>
+        /// Same draw as TakeDefaultPrefab, but a null result is also logged as an error naming the
+        /// ship that was hit.
+        /// </summary>
+        static DamageToken TakeDefaultPrefabOrLogError(Ship hitShip)
+        {
+            DamageToken prefab = TakeDefaultPrefab();
+            if (prefab == null)
+            {
+                Debug.LogError("Can't add damage token to ship " + hitShip + " because there's no default DT (no WorldRules?)");
+            }
+
+            return prefab;
+        }
+
         static void AddDamageTokens(int dmgToHp, Ship hitShip, DamageToken prefab, DamageToken inWallDtPrefab, Vector2 hitPos)
         {
             // Up to 100 placement attempts, with the search radius growing toward 6 units.
@@ -481,23 +497,13 @@
 
                 // A spot over a Module-mask collider is skipped; only an empty spot can get a new
                 // token.
-                if (Physics2D.OverlapPointNonAlloc(pos, SolretorShared.Colliders1, SolretorMask.Module) <= 0)
-                {
-                    bool overlapWall = Physics2D.OverlapPointNonAlloc(pos, SolretorShared.Colliders1, SolretorMask.Navigation) > 0;
-
-                    // The in-wall prefab is used when no prefab was given or the point overlaps a
-                    // Navigation-mask collider.
-                    DamageToken spawnTokenPrefab = prefab == null || overlapWall ? inWallDtPrefab : prefab;
-
-                    float checkRadius = spawnTokenPrefab.levels[spawnTokenPrefab.levels.Length - 1].colliderRadius;
-                    // All four corners of a square sized by the last level's collider radius must
-                    // lie on a Ship-mask collider, so the token fits inside the hull.
-                    bool allCornersOkay =
-                        Physics2D.OverlapPointNonAlloc(pos + new Vector2(-checkRadius, -checkRadius), SolretorShared.Colliders1, SolretorMask.Ship) > 0 &&
-                        Physics2D.OverlapPointNonAlloc(pos + new Vector2(+checkRadius, -checkRadius), SolretorShared.Colliders1, SolretorMask.Ship) > 0 &&
-                        Physics2D.OverlapPointNonAlloc(pos + new Vector2(-checkRadius, +checkRadius), SolretorShared.Colliders1, SolretorMask.Ship) > 0 &&
-                        Physics2D.OverlapPointNonAlloc(pos + new Vector2(+checkRadius, +checkRadius), SolretorShared.Colliders1, SolretorMask.Ship) > 0;
-                    if (allCornersOkay)
+                if (!OverlapsCollider(pos, SolretorMask.Module))
+                {
+                    // The in-wall prefab is used when no prefab was given or the point is inside a
+                    // wall.
+                    DamageToken spawnTokenPrefab = prefab == null || IsInWall(pos) ? inWallDtPrefab : prefab;
+
+                    if (FitsInsideHull(spawnTokenPrefab, pos))
                     {
                         if (spawnTokenPrefab.IsCritical && hitShip.Ownership.GetOwner() == Ownership.Owner.Me)
                         {
@@ -529,6 +535,34 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one collider on the given layer mask covers the point.
+        /// </summary>
+        static bool OverlapsCollider(Vector2 pos, int layerMask)
+        {
+            return Physics2D.OverlapPointNonAlloc(pos, SolretorShared.Colliders1, layerMask) > 0;
+        }
+
+        /// <summary>
+        /// Navigation-mask colliders count as wall, both for token placement and for crew repairs.
+        /// </summary>
+        static bool IsInWall(Vector2 pos)
+        {
+            return OverlapsCollider(pos, SolretorMask.Navigation);
+        }
+
+        static bool FitsInsideHull(DamageToken tokenPrefab, Vector2 pos)
+        {
+            float checkRadius = tokenPrefab.levels[tokenPrefab.levels.Length - 1].colliderRadius;
+            // All four corners of a square sized by the last level's collider radius must lie on a
+            // Ship-mask collider, so the token fits inside the hull.
+            return
+                OverlapsCollider(pos + new Vector2(-checkRadius, -checkRadius), SolretorMask.Ship) &&
+                OverlapsCollider(pos + new Vector2(+checkRadius, -checkRadius), SolretorMask.Ship) &&
+                OverlapsCollider(pos + new Vector2(-checkRadius, +checkRadius), SolretorMask.Ship) &&
+                OverlapsCollider(pos + new Vector2(+checkRadius, +checkRadius), SolretorMask.Ship);
+        }
+
         static DamageToken FindOverlappingDamageToken(DamageToken prefab, Vector2 pos)
         {
             Collider2D[] result = SolretorShared.Colliders16;
